Money from a reward list can get the double drop bonus twice. GetSumReward already doubles each money reward when double drop is on, but the total it returns looks like any plain money reward. Applying that total with double drop doubles it again, and so does adding it to another list that is summed. The bonus should count once for any given money, including when totals and plain rewards are mixed or a total is copied first. Plain rewards, the totals shown for them, and everything saved must stay as they are.

Two places in this class know about double drop, and neither knows about the other. GetSumReward asks Settings.Instance.IsDoubleDrop() for each money item and adds twice the amount when it is on. Apply takes a doubleDrop argument and, for a Money reward, pays out money * 2 when it is true. Each is sensible alone. The trouble starts when the result of the first is handed to the second, because the total is itself a reward of type Money and carries no trace of the bonus already inside it.

With three money rewards of 100 and double drop on, GetSumReward returns 600, as its own comment says. Calling Apply(true) on that total pays 1200, four times the base amount. The same happens without Apply: a list holding that 600 total and a plain 100 sums to 1400, because the 600 goes through the doubling branch again. The right figure there is 800, the 600 that already has its bonus plus 200 for the plain reward.

The simplest idea is to stop GetSumReward doubling and leave the bonus to Apply. I reject it because the doubled total is documented behaviour, and anything that displays a total would suddenly show half of it. The underground prize box builds its label straight from the money field of its reward, so the field has to keep holding the figure the player is meant to see. Ignoring doubleDrop in Apply is no better, since a plain reward applied on its own still needs it.

So the total has to remember what it contains. A yes or no flag is the obvious form, but it fails for mixed totals. If a 600 total from a bonus period is summed with a plain 100 after the bonus is off, the result is 700, of which only 600 has been doubled. Flagged as doubled, the 100 could never get a bonus; unflagged, the 600 would get another. I therefore keep an amount, the share of money that already includes the bonus, and leave that share out when doubling.

The arithmetic is then twice the money less the doubled share. The 600 total gives 1200 - 600 = 600. The mixed 700 gives 1400 - 600 = 800, where the present lines pay 1400. A plain 100 has a share of zero and still gives 200. When double drop is off, Apply keeps paying the stored amount through its untouched else branch. A total of 300 made while the bonus was off has no doubled share either, so applying it with doubleDrop true still pays 600.

GetSumReward has to maintain the share in both branches. When the bonus is on, everything an item contributes ends up doubled, so the full contribution goes into both money and the share. When it is off, the item adds its stored money as before, and whatever share it already had is carried into the new total. Without that second step, a total would forget its bonus as soon as it passed through another list.

The money field is public, so a caller may change it after the total is built. Adding to it works naturally, since the extra lies outside the share and can still be doubled. Lowering it is the dangerous case: a 600 total overwritten with 50 would come out as 100 - 600, a negative payout. I limit the share to the money currently held, which makes that case pay 50, and I keep it from going below zero so that a plain reward's result is always exactly twice its amount, as now.

The copying constructor needs the share as well. It copies money, so a copied total would arrive with 600 and no memory of the bonus, and applying the copy would pay 1200 again. Copying one more value beside money closes that route. Plain rewards copy a zero and behave as before.

The class is serializable, so I mark the new field NonSerialized and keep it private, which leaves saved rewards with the shape they have now. The cost is that a total that is saved and loaded again comes back looking plain, and could be doubled once more just as it can today. I accept that, because totals are probably built for immediate use. Whether any caller stores one still has to be checked.

Tests should pin the 600 total paying 600 under Apply(true), both directly and through a copy, and the list of that total with a plain 100 summing to 800 with the bonus on. A second group should turn the bonus off before summing the same list, expect 700, and then expect 800 from Apply(true). Beside those, a plain 100 must still pay 200 with doubleDrop and 100 without it, and three plain rewards must still sum to 600 or 300 depending on the setting.

@@ -49,6 +49,13 @@
     [NonSerialized]
     public int priority = 0;
 
+    /// <summary>
+    /// The share of money that already includes the double drop bonus. Only totals from
+    /// GetSumReward and their copies have one. Not serialized, so it is 0 after loading.
+    /// </summary>
+    [NonSerialized]
+    private ObscuredFloat doubledMoney;
+
 
     public Reward() {}
     public Reward(Type rType)
@@ -64,6 +71,7 @@
     {
         type = proto.type;
         money = proto.money;
+        doubledMoney = proto.doubledMoney;
         premium = proto.premium;
         carName = proto.carName;
         upgradeCategory = proto.upgradeCategory;
@@ -164,13 +172,14 @@
 
     public void Apply(bool doubleDrop = false)
     {
-        // doubleDrop doubles only Money rewards.
+        // doubleDrop doubles only Money rewards, and of those only the money that does not
+        // include the bonus yet.
         switch (type)
         {
             case Type.Money:
                 if (doubleDrop)
                 {
-                    Money.AddIt(new Money(money * 2, 0));
+                    Money.AddIt(new Money(MoneyAfterDoubleDrop(), 0));
                 }
                 else
                 { 
@@ -239,9 +248,28 @@
     }
 
     /// <summary>
+    /// The part of the current money that must not be doubled again. Limited to the money held
+    /// now, because money is public and may have been lowered since the total was built.
+    /// </summary>
+    private float AlreadyDoubledMoney()
+    {
+        return Math.Max(0f, Math.Min((float)doubledMoney, (float)money));
+    }
+
+    /// <summary>
+    /// Money with the double drop bonus counted exactly once: a plain 100 gives 200, while a total
+    /// of 600 that is already doubled stays 600.
+    /// </summary>
+    private float MoneyAfterDoubleDrop()
+    {
+        return (float)money * 2 - AlreadyDoubledMoney();
+    }
+
+    /// <summary>
     /// Returns a new reward whose type is Money, the enum's zero value, holding the totals; other
     /// types are ignored. Double drop is checked per money item, so three money rewards of 100 sum
-    /// to 600 when it is on.
+    /// to 600 when it is on. The total remembers how much of its money is doubled, so applying it
+    /// or summing it again does not add the bonus a second time.
     /// </summary>
     public static Reward GetSumReward(List<Reward> rewards)
     {
@@ -253,10 +281,14 @@
             {
                 if (Settings.Instance.IsDoubleDrop())
                 {
-                    sum.money = sum.money + ((float)lrew.money * 2);
+                    float doubled = lrew.MoneyAfterDoubleDrop();
+                    sum.money = sum.money + doubled;
+                    sum.doubledMoney = sum.doubledMoney + doubled;
                 }
                 else
                 {
+                    // An earlier total in the list brings its doubled share along.
+                    sum.doubledMoney = sum.doubledMoney + lrew.AlreadyDoubledMoney();
                     sum.money = sum.money + (float)lrew.money;       
                 }
             }
